The battle AI sends its squads at the nearest suitable enemy squad in range however badly the faction is outmatched. It already works out how the two sides compare in credit value, but only after the tick's orders have gone out, so a weak fleet feeds itself piecemeal into a stronger one.

Add an opt-in setting that makes squads start no new attack while the enemy is worth too much, unless that enemy squad is already close. The safety margin and the close distance should be adjustable. Mining and attacks already under way carry on, and AIs that do not opt in must order attacks as today.

On a tick, the present code orders the new squads first, then the existing ones, then adds the new squads to the full list. Only after that does it ask for the credit value of both sides and store the difference, with an extra 20% of the enemy value taken off as a margin. The comparison a cautious commander needs is therefore there, but it arrives too late to influence the orders of its own tick.

The attack decision has no notion of strength either. Once a squad has a closest enemy squad and is not already engaging it, the next condition asks only whether that enemy squad is suitable, meaning it has a flight mode this squad can target. The summary above the method adds acquisition range as the other requirement. Neither says anything about whether the fight is worth starting.

Take my ships at 1000 and the enemy's at 900. The stored difference is 1000 - 900 - 180, which is -80, yet a squad with a suitable enemy squad in acquisition range gets its attack order regardless. With the setting on and that enemy squad 1500 away, the new condition sees a negative difference and a distance above the default close distance of 800, and the order is withheld. Against an enemy worth 800 the difference is 1000 - 800 - 160, so about 40, and the attack goes ahead as it does now.

The valuation has to move ahead of the orders for this to be right. If it stayed where it is, the first tick would judge the fight on a field that still holds zero, and every later tick would use the balance from the tick before. A large enemy arrival would then be noticed one tick late, which is exactly when caution matters most. Giving orders probably does not change the credit value of anything on the spot, so computing earlier should yield the same figures. That assumption deserves a quick check in the order code.

I reuse the existing difference rather than inventing a second measure of strength. It already leans towards caution through its margin, and its comment explains the arithmetic. The 20% becomes a public field that defaults to 0.2, because how much advantage to demand is the natural thing to tune once the number has an effect. With the default, the formula is unchanged, and the example of 1000 against 500 still gives 400.

Holding needs an escape for nearness. A squad that refuses to fight an enemy already on top of it would look broken, and probably die without returning much fire. So an enemy squad at or inside the close distance is attacked whatever the balance says. In the -80 example, an enemy squad 600 away is still attacked, and one at exactly 800 is too, since the comparison includes the limit. The distance is the one already measured between squad positions while picking the closest squad, so it costs nothing extra. The default of 800 is a tuning choice, which is why it is adjustable.

I put the new test beside the suitability check, not at the top of the method. Skipping order giving altogether while outvalued would be shorter, but it would also stop miners from being sent to mine, and a poor faction needs its income most. Placed here, the rule touches only the decision to open an attack. An enemy squad that is near but unsuitable still gets no attack order, because the suitability check stays in force; closeness lifts the hold and nothing else.

Attacks already under way are left alone. A squad engaging its closest enemy squad is skipped before the new check is reached, just as today. A squad busy with one enemy while another becomes the closest would normally be redirected; when holding, it simply gets no new order and keeps its current job. I considered an active retreat, but that needs a place to retreat to and a rule for coming back, which is a much larger behaviour. Withholding new orders also means a balance that wavers around zero cannot make squads turn back and forth.

The balance covers the whole battle, not each squad against its target. A per-squad comparison would let a strong squad pick off a weak one while the faction as a whole is losing, which has some appeal, but it would need fresh valuation code and would ignore enemy reinforcements nearby. The faction-wide figure is available and easy to predict. When neither side has any value, the difference is zero, and since only a negative difference holds, squads attack normally.

The setting is a public field that is off by default, in line with the public fields already on the class. The map setup creates these objects with a faction and the match state, and that call still compiles and gives an AI that opens attacks as before. I prefer this to a constructor parameter because the three values belong together and can be set after construction, before the first tick, or changed in the middle of a battle. The hold rule reads them afresh each time, while the margin takes effect at the next valuation.

The comments need to follow. The method summary lists the conditions for an attack, so it has to mention the hold, and the header describes what squads are sent to do, so a short sentence belongs there. The comment on the margin can no longer state a fixed 20%, so it speaks of a share and ties its worked example to a margin of 0.2.

A test should pin down the setting in both states with values of 1000 and 900: attack when off, hold when on at 1500, attack when on at 800 or nearer. It should also cover the first tick on its own, since that is where a late valuation would slip through, and a mining squad that still gets its mining order while the faction is outvalued. Finally, raising the margin from 0.2 to 0.5 should turn the 1000 against 800 case from an attack into a hold, as the difference becomes -200.

@@ -4,7 +4,9 @@
  * squads by grouping nearby ships, and each of this faction's squads is sent either to mine or to
  * attack the closest enemy squad it can target and reach. Squads persist between ticks, are tidied
  * after ships go, and old enemy squads are broken up and regrouped. The event subscriptions made
- * in the constructor last until destroy is called.
+ * in the constructor last until destroy is called. An AI with holdWhenOutvalued set starts no new
+ * attack while the enemy's ships are worth too much more than its own, unless the enemy squad is
+ * already close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
 		public List<Squad> allMySquads;
 		public List<Squad> newEnemySquads;
 		public List<Squad> newMySquads;
+		/// <summary>
+		/// When true, squads start no new attack while this faction's ships are outvalued by the
+		/// enemy's, unless the enemy squad is within selfDefenceDistance. Mining and attacks
+		/// already under way carry on. Off by default.
+		/// </summary>
+		public bool holdWhenOutvalued;
+		/// <summary>
+		/// Share of the enemy's value that this faction must have on top of matching it before it
+		/// stops counting as outvalued. 0.2 asks for 20% more than the enemy has.
+		/// </summary>
+		public float outvaluedMargin = 0.2f;
+		/// <summary>
+		/// How close an enemy squad must be for a holding squad to attack it all the same, measured
+		/// between the squads' positions. Only used when holdWhenOutvalued is set.
+		/// </summary>
+		public float selfDefenceDistance = 800f;
 		/// <summary>
 		/// Scratch lists reused between calls. The lists returned by getMyShips,
 		/// getVisibleEnemyShips and shipsByGroup are these same objects, so each call overwrites
@@ -202,19 +220,21 @@
 					allEnemySquads.AddRange(newEnemySquads);
 				}
 
+				// Valued before any order is given, so that shouldHoldAttack judges the ships
+				// present on this tick, the first tick included.
+				updateMyShipValue = getCreditValueOfMyShips();
+				updateEnemyShipValue = getCreditValueOfEnemyShips();
+
+				// My value minus the enemy's, with an extra share of the enemy value as a margin.
+				// With a margin of 0.2, 1000 of mine against 500 enemy gives 1000 - 500 - 100 = 400.
+				updateValueDifference = updateMyShipValue - updateEnemyShipValue - (updateEnemyShipValue * outvaluedMargin);
+
 				// New squads get orders without checking their current targets, while existing
 				// squads skip an attack on an enemy squad they already target. New squads join the
 				// list only afterwards, so no squad is ordered twice in one tick.
 				giveSquadOrders(newMySquads);
 				giveSquadOrders(allMySquads, true);
 				allMySquads.AddRange(newMySquads);
-
-				updateMyShipValue = getCreditValueOfMyShips();
-				updateEnemyShipValue = getCreditValueOfEnemyShips();
-
-				// My value minus the enemy's, with an extra 20% of the enemy value as a margin.
-				// 1000 of mine against 500 enemy gives 1000 - 500 - 100 = 400.
-				updateValueDifference = updateMyShipValue - updateEnemyShipValue - (updateEnemyShipValue * 0.2f);
 			}
 		}
 
@@ -222,7 +242,9 @@
 		/// Members on a mission order are left out of each squad's orders. A squad whose first
 		/// remaining member can mine is sent to mine unless all its members already are. Otherwise
 		/// it attacks the nearest enemy squad, if that squad has a flight mode this squad can
-		/// target and lies within acquisition range; an infinite range always passes.
+		/// target and lies within acquisition range; an infinite range always passes. No attack is
+		/// ordered while shouldHoldAttack says to hold, which leaves the squad with whatever job it
+		/// already has.
 		/// </summary>
 		private void giveSquadOrders(List<Squad> mySquads, bool checkExistingOrders = false)
 		{
@@ -277,7 +299,8 @@
 						{
 							if (!checkExistingOrders || !isSquadAlreadyEngaging(mySquads[i], closestEnemySquad))
 							{
-								if (targetSquadIsSuitable(mySquads[i], closestEnemySquad) == true)
+								if (targetSquadIsSuitable(mySquads[i], closestEnemySquad) == true &&
+								    !shouldHoldAttack(updateClosestDistance))
 								{
 									// Hull-suitable launched fighters join the attack on the enemy
 									// ships, while turret-suitable ones get every turret of the
@@ -307,6 +330,27 @@
 		}
 
 		/// <summary>
+		/// True if a squad should not start an attack on an enemy squad this far away. Never true
+		/// unless holdWhenOutvalued is set. With a margin of 0.2, 1000 of mine against 900 enemy
+		/// gives a difference of -80, so squads hold; against 800 it gives 40, so they attack.
+		/// </summary>
+		private bool shouldHoldAttack(float enemyDistance)
+		{
+			if (!holdWhenOutvalued)
+			{
+				return false;
+			}
+
+			// An enemy squad this close is fought whatever the balance of value
+			if (enemyDistance <= selfDefenceDistance)
+			{
+				return false;
+			}
+
+			return updateValueDifference < 0f;
+		}
+
+		/// <summary>
 		/// Pools every flight mode the squad can target and returns true as soon as one enemy
 		/// member has one of them; an empty squad on either side gives false.
 		/// </summary>
